Checking a very large byte array in Sha needs a second block of memory as big as the input, because the whole message is copied into a padded word array before the first block is processed. In a process with limited or fragmented memory the copy can fail although the input itself is already loaded, and for arrays close to the maximum length it can exceed the platform's object size limit. Verification should need only a small, fixed amount of working memory whatever the input length. Results for every input that works today must stay exactly the same.

VerifyHash starts by calling CreatePaddedArray, and that call allocates a uint array for the whole message plus its padding. The array has ((len + 8) / 64 + 1) * 16 words of four bytes each, so it is always a little larger than the input. The byte array is already in memory at that point, which means the check needs at least twice the size of the data before any block is processed.

For small inputs nobody notices. The edge case is a large one. With 500,000,000 bytes the formula gives 7,812,501 blocks, or 125,000,016 words, and that is a single contiguous allocation of 500,000,064 bytes on top of the input. A 32-bit process, or one with a fragmented address space, can easily hold the input and still fail on the copy with an out-of-memory exception.

At the far end it gets stricter. The longest byte array the platform allows is 2,147,483,591 bytes. For that length the present formula gives 33,554,432 blocks, or 536,870,912 words, which is exactly 2,147,483,648 bytes of payload. Where the runtime keeps its default two-gigabyte limit on a single object, that allocation cannot succeed however much memory the machine has, so a perfectly legal input cannot be checked at all.

The copy isn't really needed. The main loop walks M in steps of 16 words and moves each group into the first 16 entries of W before the schedule is extended. At any moment only one block matters, and W already has room for it. So the cause is simply that padding is done for the whole message up front, when it only affects the end of it.

My approach is to load each block straight from the byte array into W at the moment the loop reaches it, and to apply the padding only in the blocks where it falls. M disappears, along with the loop that copies from it. The working memory is then the 64-word schedule that is allocated today anyway, and it no longer depends on the length of the input.

I considered keeping the whole blocks unpadded and building a separate small padded array for the tail. That also bounds the memory, but it needs either two loops around the compression or a branch choosing the source, and the tail can be one or two blocks long. One loader that takes a block number covers all the cases and leaves the compression rounds alone. Reading the data from a stream would change what a caller has to pass, and the data is already in an array, so it gains nothing here.

The block count deserves its own small method, because the loop needs it as its bound and the loader needs it to recognise the last block. It keeps the existing expression without the multiplication by 16. Three bytes still give one block and 56 bytes still give two. Reading b.Length for the count also remains the first thing done with the input.

Reusing W brings one new hazard. After the first block its leading 16 words hold old message words, and the packing works with |=, so stale bits would leak into the next block. The loader therefore clears those 16 words first. The remaining 48 need no clearing, because the schedule loop assigns them outright. That loop currently relies on ix having been left at 16 by the copy loop, so it has to start at 16 explicitly once the copy is gone.

Placing the marker is where mistakes are likely. I take the distance from the start of the block to the end of the message, and write 0x80 only when that distance lies from 0 to 63. A larger value means the message continues beyond this block; a negative one means it ended in the previous block and the marker is already written there. The same distance, capped at 64, bounds the byte loop, so a negative value just means that no bytes are copied.

Take the three bytes 0x61, 0x62, 0x63. Today CreatePaddedArray returns 16 words, the first being 0x61626380 and the last 24, with zeros between. Under the new scheme there is one block, the distance is 3, and the marker goes into the low byte of word 0. The block is also the last one, so word 14 becomes 0 and word 15 becomes 24. W starts with exactly the same 16 words.

A 56-byte message is more telling, because the marker and the length land in different blocks. Today there are 32 words: the marker is the top byte of word 14, and the bit length 448 is in word 31. In the new form block 0 has distance 56, so its word 14 becomes 0x80000000 and its word 15 stays 0. Block 1 has distance -8, takes no bytes and no marker, and ends with 448 in word 15. That is the same sequence, delivered in two parts.

The length cannot collide with data. In the last block the distance is at most 55, since the count leaves room for the marker and eight length bytes, so words 14 and 15 are free there. A block with distance 56 to 63 is never the last one. The arithmetic also stays inside an int: for the longest array the last block index is 33,554,431, its start is 2,147,483,584, and the distance is 7.

Tests should pin down the lengths around the boundaries: 0, 3, 55, 56, 63, 64, 65, 119, 120 and 128 bytes, each with an expected hash obtained from the present behaviour, because the comparison must not change for any of them. Using non-zero data in the messages that span several blocks matters, since only that exposes a missing clear. A check with a large array that watches allocations would cover the purpose itself, though it is probably too heavy for an ordinary test run.

For callers nothing else should move: the same inputs produce the same blocks in the same order, and so the same answer. What they can notice is lower memory use and the absence of an allocation failure on very large arrays. The opening comment of the file describes CreatePaddedArray as packing and padding the input, so it has to describe the block-by-block loading instead.

@@ -1,7 +1,8 @@
 /*
  * Sha runs a block compression over a byte array and checks the result against a given hash. Tea
- * scrambles a byte buffer in place with a generator seeded from the key. In Sha, CreatePaddedArray
- * packs and pads the input into 16-word blocks. VerifyHash expands each block into a 64-word
+ * scrambles a byte buffer in place with a generator seeded from the key. In Sha, LoadPaddedBlock
+ * packs the input one 16-word block at a time and adds the padding where the input ends, so no
+ * padded copy of the whole input is made. VerifyHash expands each block into a 64-word
  * schedule, folds it into the eight-word state H, and compares the result. It then resets H
  * through Initialize, so the instance can be reused.
  */
@@ -55,7 +56,9 @@
         {
             int ix;
             uint a, c, d, e, f, g, h, t1, t2;
-            var M = CreatePaddedArray(b);
+            var blockCount = GetBlockCount(b.Length);
+            // Each block is loaded straight into the first 16 words of W, so the memory needed
+            // does not grow with the length of b.
             var W = new uint[64];
             // The hash is read as little-endian words, and trailing bytes beyond a multiple of 4
             // are ignored. SequenceEqual also compares lengths, so only a hash of 32 to 35 bytes
@@ -71,7 +74,7 @@
                     values1[ix] = sr.ReadUInt32();
             }
 
-            for (int mIx = 0; mIx < M.Length; mIx += 16)
+            for (int blockIx = 0; blockIx < blockCount; blockIx++)
             {
                 // Iterate through the 512 bit (16 * 32 bit) chunks
 
@@ -84,12 +87,11 @@
                 h = H[6];
                 t1 = H[7];
 
-                //First 16 words directly from the msg
-                for (ix = 0; ix < 16; ix++)
-                    W[ix] = M[mIx + ix];
+                // First 16 words directly from the msg, padded where the msg has ended
+                LoadPaddedBlock(b, blockIx, W);
 
                 // The rest use Sigma functions
-                for (; ix < 64; ix++)
+                for (ix = 16; ix < 64; ix++)
                     W[ix] = LSigma1(W[ix - 2]) + W[ix - 7] + LSigma0(W[ix - 15]) + W[ix - 16];
 
                 for (ix = 0; ix < 64; ix++)
@@ -132,43 +134,62 @@
         }
 
         /// <summary>
-        /// Convert a byte array to 32 bit int array and pad it to a multiple of 512 bits.
-        /// </summary>
-        private uint[] CreatePaddedArray(byte[] b)
+        /// Number of 512 bit blocks that a message of len bytes takes once it is padded.
+        /// </summary>
+        private int GetBlockCount(int len)
+        {
+            // Makes room for the data, the 0x80 marker and a 64-bit length, rounded up to whole
+            // blocks. For example, 3 bytes give (3 + 8) / 64 + 1 = 1 block, and 56 bytes give 2.
+            return (len + 8) / 64 + 1;
+        }
+
+        /// <summary>
+        /// Load one 512 bit block of the padded message into the first 16 words of W. The other
+        /// words of W are left alone.
+        /// </summary>
+        private void LoadPaddedBlock(byte[] b, int blockIx, uint[] W)
         {
             //Split the file into 16 int chunks 
             int idx1, idx2;
 
             var len = b.Length;
-            // Makes room for the data, the 0x80 marker and a 64-bit length, rounded up to whole
-            // 16-word blocks. For example, 3 bytes give ((3 + 8) / 64 + 1) * 16 = 16 words, and 56
-            // bytes give 32.
-            var numElements = ((len + 8) / 64 + 1) * 16;
-            var numArray = new uint[numElements];
-
-            for (int i = 0; i < len; i++)
+            var start = blockIx * 64;
+            // Distance from the start of this block to the end of the data. It is negative when
+            // the data ended in the block before, which leaves only the length for this one.
+            var rest = len - start;
+            var count = Math.Min(rest, 64);
+
+            // W still holds the words of the previous block, and the bytes are OR-ed in below.
+            Array.Clear(W, 0, 16);
+
+            for (int i = 0; i < count; i++)
             {
                 idx1 = i / 4;
                 // Bytes are packed most significant first: byte 0 fills bits 24 to 31 of word 0,
                 // and byte 3 fills bits 0 to 7.
                 idx2 = 3 - i % 4;
-                numArray[idx1] |= ((uint)b[i]) << idx2 * 8;
+                W[idx1] |= ((uint)b[start + i]) << idx2 * 8;
             }
 
             // Padding
-            idx1 = len / 4;
             // The marker lands right after the last data byte; for 3 bytes it sits in the low byte
-            // of word 0.
-            idx2 = 3 - len % 4;
-            numArray[idx1] |= 0x80u << idx2 * 8;
-
-            // Separate the length into 2 ints (64 bits) by bit shifting
-            numArray[numElements - 2] = (uint)len >> 29;
-            // The last two words hold the bit length, len times 8, split into a high and a low
-            // half. With 3 bytes, the last word is 24 and the one before it is 0.
-            numArray[numElements - 1] = (uint)(len << 3);
-
-            return numArray;
+            // of word 0. Data that ends on a block boundary puts it at the start of the next block.
+            if (rest >= 0 && rest < 64)
+            {
+                idx1 = rest / 4;
+                idx2 = 3 - rest % 4;
+                W[idx1] |= 0x80u << idx2 * 8;
+            }
+
+            // Only the last block carries the length. Its data and marker end before word 14.
+            if (blockIx == GetBlockCount(len) - 1)
+            {
+                // Separate the length into 2 ints (64 bits) by bit shifting
+                W[14] = (uint)len >> 29;
+                // Words 14 and 15 hold the bit length, len times 8, split into a high and a low
+                // half. With 3 bytes, word 15 is 24 and word 14 is 0.
+                W[15] = (uint)(len << 3);
+            }
         }
 
 
